The object that carries an AR measurement together with its geolocation outcome can still be changed after it has been built, and nothing obliges the code that builds it to fill in every part. The rule for a missing capture result is also kept apart from the object it describes. We want the combined result to be complete and fixed from the moment it exists, with the missing-status rule belonging to it. Callers must notice nothing: a measurement without a capture result still comes back with status None and no location.

MeasureWithGeolocationAsync awaits the capture service, splits the answer into a measurement and a capture result, and copies both into a private MeasurementWithGeolocation through an object initializer. That nested class has three public properties, each with a getter and a setter, and its own comment calls it a settable carrier. The values are right today, but only because this one initializer happens to set all of them.

The awkward part is where the knowledge sits. That a missing status means GeolocationCaptureStatus.None is a fact about the combined result, yet it is written as a fallback inside the initializer, between two plain copies. The class itself would accept being created with no status assigned at all, and would then hold whatever the enum's default value is. I cannot tell from this code that the default is None, so I do not want correctness to lean on it. The setters also leave the object open to change after construction, although nothing in this method uses that.

I give the nested class a constructor that takes the measurement, a nullable status and the location, and I reduce the properties to getters. The constructor applies the None fallback, so every instance has a definite status however it is made. The method then only passes on what the capture service returned. Omitting an argument becomes a compile error, whereas omitting a line from an initializer goes unnoticed.

Another option is to branch on a null capture result in the method and return from two places. That would spell out the construction twice and keep the rule outside the class. Handing the whole capture result to the constructor looks tempting too, but its type is inferred here by the deconstruction, and the carrier would then depend on that type only to read two values from it. Passing the values keeps the carrier simple. The two null-conditional reads stay in the method for that reason, and they are cheap and clear.

Take a measurement m with a null capture result. The present lines give MeasurementResult m, GeolocationCaptureStatus.None from the fallback, and a null Geolocation. Under the new lines the method passes m, a null status and a null location, and the constructor stores m, None and null. Now take m with a capture result holding some status s and location g. Both forms yield m, s and g. If the capture result exists but its location is null, s is kept and Geolocation is null in both, because the fallback looks only at the status and not at the location.

The interfaces have to allow properties without setters. The comment on the class says callers see it only through the two result interfaces, which are probably read-only, but that should be confirmed by compiling. Inside the class the property and the enum share the name GeolocationCaptureStatus. C# resolves GeolocationCaptureStatus.None to the enum member in that position, so the constructor needs no qualification. I keep the global:: prefix on ILocation as it stands, since the present property already spells the type that way.

The call to CaptureAsync keeps its lambda and its second argument, so the measurement still uses the nested MeasurmentConfiguration and the capture still receives the whole configuration. The lambda ignores its ct parameter today, and I leave that alone because changing it would alter behaviour. I do correct the misspelled local measurment, while MeasurmentConfiguration keeps its spelling because other code may rely on it. PresentationModule registers the service by its type, and that registration is unaffected. Three comments need to follow the code: the opening description, the method summary and the carrier's summary.

A test should go through the public method with a stubbed capture service. One case returns a null capture result and checks for the same measurement instance, None and a null location. A second returns a status other than None with a location and checks that both arrive untouched. A third pairs such a status with a null location, which pins down that a missing location does not reset the status.

@@ -1,7 +1,7 @@
 /*
  * Combines an AR measurement with a geolocation capture. The measurement call is handed as a
  * delegate to the capture-with-geolocation service, which returns the measurement paired with a
- * capture result, and the pair is repackaged into one result object. Availability and supported
+ * capture result, and the pair is repackaged into one read-only result. Availability and supported
  * features come straight from the wrapped measurement service.
  */
 using System.Collections.Generic;
@@ -32,38 +32,46 @@
     
     /// <summary>
     /// The delegate measures with the nested MeasurmentConfiguration, while the whole configuration
-    /// object goes to the capture service. When the capture result is null, the status falls back
-    /// to GeolocationCaptureStatus.None and Geolocation stays null, so a measurement is still
+    /// object goes to the capture service. A null capture result is passed on as a missing status
+    /// and location, which MeasurementWithGeolocation accepts, so a measurement is still
     /// returned without location data.
     /// </summary>
     public async Task<IMeasurementWithGeolocation> MeasureWithGeolocationAsync(MeasurmentConfigurationWithGeolocationConfiguration configuration)
     {      
-      var (measurment, captureResult) =
+      var (measurement, captureResult) =
         await _captureWithGeolocationService.CaptureAsync(ct => _measurementService.MeasureAsync(configuration.MeasurmentConfiguration), configuration);
 
-      return new MeasurementWithGeolocation
-      {
-        MeasurementResult = measurment,
-        
-        GeolocationCaptureStatus = captureResult?.GeolocationCaptureStatus ?? GeolocationCaptureStatus.None,
-        Geolocation = captureResult?.Geolocation
-      };
+      return new MeasurementWithGeolocation(
+        measurement,
+        captureResult?.GeolocationCaptureStatus,
+        captureResult?.Geolocation);
     }
 
     /// <summary>
-    /// Settable carrier for the combined result. Because it is private, callers only see it through
-    /// the two result interfaces.
+    /// Read-only carrier for the combined result, complete once constructed. A missing status is
+    /// recorded as GeolocationCaptureStatus.None, while a missing location stays null. Because it
+    /// is private, callers only see it through the two result interfaces.
     /// </summary>
     private class MeasurementWithGeolocation : IMeasurementWithGeolocation, IResultWithGeolocation
     {
-      /// <inheritdoc />
-      public IMeasurementResult MeasurementResult { get; set; }
+      public MeasurementWithGeolocation(
+        IMeasurementResult measurementResult,
+        GeolocationCaptureStatus? geolocationCaptureStatus,
+        global::ApplicationService.Contract.Geolocation.ILocation geolocation)
+      {
+        MeasurementResult = measurementResult;
+        GeolocationCaptureStatus = geolocationCaptureStatus ?? GeolocationCaptureStatus.None;
+        Geolocation = geolocation;
+      }
 
       /// <inheritdoc />
-      public GeolocationCaptureStatus GeolocationCaptureStatus { get; set; }
+      public IMeasurementResult MeasurementResult { get; }
 
       /// <inheritdoc />
-      public global::ApplicationService.Contract.Geolocation.ILocation Geolocation { get; set; }
+      public GeolocationCaptureStatus GeolocationCaptureStatus { get; }
+
+      /// <inheritdoc />
+      public global::ApplicationService.Contract.Geolocation.ILocation Geolocation { get; }
     }
   }
 }
